A mistyped ADE server path is hard to diagnose. An address that cannot be parsed fails with a generic URI error that gives neither the text nor its origin. After such a failure on reload, the previously cached address silently stays in use alongside the new settings. An address with the wrong scheme is accepted, and only fails once the client is used.

Errors should quote the address, say what is wrong and show the expected form. A failed reload must not leave an outdated address in use, and a wrong scheme should be reported when the proxy is created. Unparsable addresses must still raise UriFormatException.

Both ways of obtaining an address end in the EndpointAddress constructor that takes a string. Update passes it either the configured ServerPath or BaseUri, and the CreateADE_Proxy overload passes it remoteAdress. When the text is not an absolute URI, the constructor lets a UriFormatException through, and nothing here adds to it. The message describes URI syntax in general, so whoever reads it learns neither which value was rejected nor whether it came from the settings or from an argument.

Update has a second problem, and it comes from the order of its steps. Load runs first and replaces _Settings, and only then is _Adress assigned. If building the address throws, the assignment never happens, so _Adress still holds whatever an earlier successful Update put there. The Adress getter only calls Update when _Settings or _Adress is null, and after this failure neither has to be. The error therefore appears once, and later reads quietly return the old address while _Settings already holds the new values. That contradicts the comment on Update, which promises that a changed ServerPath takes effect on the next CreateADE_Proxy call.

The third gap concerns text that parses but cannot work. If an administrator leaves out the protocol and enters localhost:8080/ADE, Uri accepts it and takes localhost as the scheme. GetProxy hands that address to the client without looking at it, and WCF objects only when a channel is needed, which is normally the first service call. By then the message is about a scheme on a channel and no longer points at a setting someone typed.

For the parse failure I want one small helper that both paths share. It builds the EndpointAddress and, on UriFormatException, throws a new UriFormatException whose message contains a description of the source, the rejected text, the framework's own explanation and BaseUri as an example of the right form. The caught exception goes along as the inner one. Keeping the type matters, because a caller that already catches UriFormatException has to go on working. A custom exception would read nicely but would break exactly that.

For the stale address I clear _Adress when parsing fails and rethrow. I considered setting it to null before parsing, which is shorter, but then every successful Update would also have a moment in which another thread could read null. Clearing only in the failure branch avoids that. I also considered restoring the old settings along with the old address, but that would keep the program working against a server the administrator has just tried to replace. With _Adress null, the getter calls Update again, so the next read reports the same problem until the path is corrected, and picks up the corrected value by itself once it is.

The scheme check belongs in GetProxy, since both address and binding are at hand there and both overloads pass through it. I compare against the Scheme property of the binding instead of a literal, so the check follows the binding if that ever changes. The comparison ignores case. I throw ArgumentException, which is also the kind WCF uses for this mismatch. I leave the check out of Update on purpose: an address that parses can still be stored and read back through CurrentServerPath as it is today, and only building a client from it is refused.

Take localhost/ADE as the configured path. Today Update throws a UriFormatException saying only that the format of the URI could not be determined, and an address cached earlier stays in place. Afterwards the message says that the server path from the system administrator settings 'localhost/ADE' is not a valid address, followed by the framework's reason and the example, and _Adress is null. With localhost:8080/ADE, Update succeeds both before and after. Today GetProxy returns a client that is bound to fail; afterwards it throws, quoting the address, the scheme localhost and the scheme the binding requires.

Some inputs need no new treatment. A null or empty ServerPath still falls back to BaseUri. A path made only of blanks is not empty, so it reaches the parser, fails there, and is now at least quoted. A null remoteAdress still gives the ArgumentNullException from EndpointAddress, because the helper catches UriFormatException alone. If Load itself throws, neither field has been touched by the new handling, so the earlier address remains with the earlier settings.

Callers will notice two differences in timing. ADEService reads CurrentServerPath when it has no path of its own, and after a failed Update that read now throws instead of returning the outdated address. ADE_Functionality creates its proxies through both overloads, and a wrong scheme now surfaces at that point and not at the first call. It still has to be checked that those creations sit inside whatever error handling surrounds the calls.

Tests should pin down that the overload given an unparsable address throws UriFormatException with that text in the message and an inner exception set, and that one with a foreign scheme throws ArgumentException before any call is made. Testing Update needs control over what the settings service returns: a valid path followed by a bad one should throw, and reading CurrentServerPath afterwards should throw again. A valid path after that should bring the address back.

@@ -58,7 +58,8 @@
             get
             {
                 // If Load keeps returning null settings, Update runs again on every read, and each
-                // time it rebuilds the address from BaseUri.
+                // time it rebuilds the address from BaseUri. A failed Update leaves _Adress null, so
+                // the next read tries again and reports the problem instead of using an old address.
                 if (_Settings == null || _Adress == null)
                 {
                     Update();
@@ -104,13 +105,27 @@
         /// Always reloads the settings, so a changed ServerPath or changed credentials take effect
         /// on the next CreateADE_Proxy call.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured server path is not a valid address. The cached address is dropped.
+        /// </exception>
         public static void Update()
         {
             Load();
 
-            _Adress = new EndpointAddress(!(_Settings == null || string.IsNullOrEmpty(_Settings.ServerPath)) ?
-                _Settings.ServerPath :
-                BaseUri);
+            string serverPath = _Settings != null ? _Settings.ServerPath : null;
+
+            try
+            {
+                _Adress = ParseAdress(
+                    string.IsNullOrEmpty(serverPath) ? BaseUri : serverPath,
+                    "ADE server path from the system administrator settings");
+            }
+            catch (UriFormatException)
+            {
+                // The settings are already replaced, so the previous address no longer matches them.
+                _Adress = null;
+                throw;
+            }
         }
 
         public static ADE_Server_FunctionalityClient CreateADE_Proxy()
@@ -124,7 +139,7 @@
 
         public static ADE_Server_FunctionalityClient CreateADE_Proxy(string remoteAdress, string userName, string password)
         {
-            EndpointAddress ea = new EndpointAddress(remoteAdress);
+            EndpointAddress ea = ParseAdress(remoteAdress, "specified ADE server address");
             return GetProxy(ea, userName, password);
         }
         #endregion
@@ -137,9 +152,23 @@
             string password)
         {
 
+            BasicHttpBinding binding = GetBinding();
+
+            // WCF would reject a wrong scheme only when the client is first used. An address without
+            // a protocol, such as "host:port/path", also ends up here with the host as its scheme.
+            if (!string.Equals(adress.Uri.Scheme, binding.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "The ADE server address '{0}' has the scheme '{1}', but '{2}' is required. An address such as '{3}' is expected.",
+                    adress.Uri,
+                    adress.Uri.Scheme,
+                    binding.Scheme,
+                    BaseUri));
+            }
+
             // The credentials are attached to the client, and the binding sends them as HTTP Basic
             // authentication.
-            return new ADE_Server_FunctionalityClient(GetBinding(), adress)
+            return new ADE_Server_FunctionalityClient(binding, adress)
             {
                 ClientCredentials =
                 {
@@ -150,6 +179,28 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the endpoint address. If the text cannot be parsed, the error names its source
+        /// and quotes it.
+        /// </summary>
+        static EndpointAddress ParseAdress(string uri, string source)
+        {
+            try
+            {
+                return new EndpointAddress(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("The {0} '{1}' is not a valid address: {2} An address such as '{3}' is expected.",
+                        source,
+                        uri,
+                        ex.Message,
+                        BaseUri),
+                    ex);
+            }
         }
 
         static BasicHttpBinding GetBinding()
